When several attributes are picked in one pass of the multiple pick, the only lookup over the collection returns a single id: the first text entity, or one attribute per block, chosen by the one tag saved in the registry. Picking two attributes in the same block saves only the last tag, so the other pick is lost for any code that works from ids. A lookup is wanted that gives every entity to increase in the collection. It should cover all the attributes picked in each block, falling back to today's single-attribute choice when a block has none picked.

RALNOVANGetEntity with multiple set to true keeps prompting. For every nested attribute pick it records an Attribute entry in the static Tags list, with block name, tag and text. It also calls Regs.Set(Defs.Tags, blkname, attref.Tag). The registry value is keyed by block name only, so picking attributes B and then C in the same block leaves C saved and B overwritten. Tags still holds both entries, (X, B) and (X, C). The nested pick itself is taken out of ids and its owner block is put in, so after the loop ids holds block references and top-level text ids, not the attribute ids.

RALNOVANFindIncEntity is the piece that turns such a collection back into something to increase. It walks ids and stops at the first entity that yields an id. A text, multiline text, attribute definition or attribute reference is returned as it is. For a block reference it reads the saved registry tag and returns the first non-constant attribute with that tag. If the saved tag is not on the block, it returns the first non-constant attribute and rewrites the saved tag. The result is one id for the whole collection, and within a block one attribute at most. With the multiple pick that is a real gap: everything the user picked beyond the first match cannot be reached through this lookup, and within one block only the most recently saved tag counts.

I want a second lookup, RALNOVANFindIncEntities, that returns a List<ObjectId> of every entity to increase, in the order of ids. Text-like entities go in as they are, as today. For a block reference it collects every non-constant attribute whose tag was recorded for that block name in Tags. A block with no such attribute falls back to exactly the choice RALNOVANFindIncEntity makes, including the registry rewrite. Duplicates are skipped, as RALNOVANGetEntity also skips them when it adds to ids, and Tags can hold the same tag twice when an attribute is picked twice.

I keep RALNOVANFindIncEntity itself and its result unchanged. Callers rely on it, and the jig already walks attributes and matches them against Tags by name and tag. To avoid writing the registry-tag rule twice, I move the block branch into a private helper, FindBlockIncAttribute(trans, br). It returns the attribute id or ObjectId.Null. RALNOVANFindIncEntity then breaks on the first non-null result. The old found flag goes away because the helper returns directly.

I check the equivalence case by case. A matching saved tag returns that attribute. An empty saved tag returns the first non-constant attribute. A saved tag missing from the block returns the first non-constant attribute and calls Regs.Set with its tag. A block with no non-constant attribute returns Null, and the outer loop moves on to the next id, just as found staying false did before. The helper keeps the existing comments, including the A, B, C example, which stays true.

For the picked-tags path I add a second small helper, FindBlockPickedAttributes(trans, br, tags). It walks the attribute collection once and keeps every non-constant attribute whose tag is in the list, so the result follows the block's attribute order, not the pick order. The list comes from Tags filtered on x.Name equal to br.RealName(). RealName is already used in the file for the same key, so session picks and registry entries agree on what a block name is.

There is another way to reach multiple results. I could change RALNOVANFindIncEntity to read Tags and return the attribute of the latest pick. But it still returns one id, and changing which attribute it picks would change what existing callers get today. A separate list-returning method leaves the old contract alone and puts the new behaviour where it is asked for.

Tags is keyed by block name, not by insert. Picking B in one insert of block X therefore selects B in every insert of X that is in ids. The registry works the same way already, so this is consistent rather than a new restriction. It fits the idea that a tag chosen for a block applies to that block wherever it appears.

Now some edge cases. An id that is not an Entity makes the as-cast give null. RALNOVANFindIncEntity would throw on ent.GetType() and I leave that path alone. The new method simply skips such ids, since it walks the whole collection and one odd id should not throw away the others. A block with attributes that are all constant gives nothing, under both the picked path and the fallback. An empty Tags list, as after a single pick of plain text, makes every block fall back to the registry rule. A constant attribute is never taken even if its tag sits in Tags. That mirrors the IsConstant check used everywhere else.

Ordering of side effects differs in one respect I have to state. RALNOVANFindIncEntity stops at the first hit, so blocks later in ids never touch the registry. RALNOVANFindIncEntities visits every block, so each block that falls back with a stale saved tag gets its saved tag rewritten. That is the same rewrite the single lookup would do if it reached that block, so later calls of either lookup then agree.

Here is a first example. Block X has attributes A (constant), B and C. In multiple mode the user picks B, then C, in the same insert. The registry for X ends with C, and Tags holds (X, B) and (X, C). With ids holding just that block reference, RALNOVANFindIncEntity returns the id of C, as it does today. RALNOVANFindIncEntities returns the ids of B and C, in that order.

A second example: ids holds a DBText T, then block Y with attributes E and F, both non-constant. The saved tag for Y is D, and nothing was picked in Y this session. RALNOVANFindIncEntity returns T and leaves the registry alone. RALNOVANFindIncEntities returns T and then E, and rewrites Y's saved tag to E.

Documentation needs small updates so the comments stay true. The file header gains a sentence on the new lookup. The Tags summary now notes that RALNOVANFindIncEntities reads the list. A comment at the Regs.Set call notes that several picks in one block overwrite one another there while Tags keeps them all. The RALNOVANFindIncEntity summary says it returns only the first match and points to the list version. The transaction in the new method is only read from; I commit it rather than copy the Dispose call inside the using block.

A test should pin down these cases. RALNOVANFindIncEntity returns the same id as before for each of the three registry cases and for a block with only constant attributes. RALNOVANFindIncEntities returns every picked tag of a block in attribute order and no duplicate ids. It falls back to the registry choice for a block without picks, skips non-entity ids, and keeps text ids in the order they appear in ids.

@@ -4,7 +4,9 @@
  * RALNOVANGetEntity edits the caller's ObjectIdCollection in place. It also refills the shared
  * static Tags list and saves each picked attribute tag in the registry under Defs.Tags, keyed by
  * block name. RALNOVANFindIncEntity later walks such a collection and reads that saved tag to
- * choose the matching attribute in each block reference. RALNOVANParseRowColumn prompts for a size
+ * choose the matching attribute in each block reference. RALNOVANFindIncEntities does the same for
+ * the whole collection and also takes every attribute picked in the last RALNOVANGetEntity call,
+ * as recorded in Tags. RALNOVANParseRowColumn prompts for a size
  * string and splits it into two zero-based numbers.
  */
 using System;
@@ -39,7 +41,8 @@
     {
         /// <summary>
         /// Static, so one list is shared by every caller. It is replaced at the start of each
-        /// RALNOVANGetEntity call.
+        /// RALNOVANGetEntity call. RALNOVANFindIncEntities reads it to select every attribute
+        /// picked for a block name.
         /// </summary>
         public static List<Attribute> Tags { get; set; } = new List<Attribute>();
         /// <summary>
@@ -82,6 +85,8 @@
                             if (blockRef != null)
                             {
                                 var blkname = blockRef.RealName();
+                                // Several picks in one block overwrite each other here, so only the
+                                // last tag is saved; Tags below keeps all of them.
                                 Regs.Set(Defs.Tags, blkname, attref.Tag);
                                 EDs.WriteLine($"Block: {blkname} Tag = {attref.Tag}", "");
                                 Tags.Add(new Attribute
@@ -117,6 +122,7 @@
         /// attribute definition or attribute reference is returned as is. The check compares the
         /// exact runtime type, so a type derived from these but not in the list is not matched. For
         /// a block reference, the result is one of its attribute references, not the block itself.
+        /// Only the first match in ids is returned; RALNOVANFindIncEntities returns all of them.
         /// </summary>
         public static ObjectId RALNOVANFindIncEntity(this ObjectIdCollection ids)
         {
@@ -125,53 +131,116 @@
             List<Type> seeks = new List<Type>() { typeof(DBText), typeof(MText), typeof(AttributeDefinition), typeof(AttributeReference) };
             using (Transaction trans = thisdrawing.TransactionManager.StartTransaction())
             {
-                bool found = false;
                 foreach (ObjectId id in ids)
                 {
                     Entity ent = trans.GetObject(id, OpenMode.ForRead) as Entity;
                     if (seeks.Contains(ent.GetType())) { resId = id; break; }
                     else if (ent.GetType() == typeof(BlockReference))
                     {
+                        // A block without a usable attribute gives Null and the next id is tried.
+                        resId = FindBlockIncAttribute(trans, ent as BlockReference);
+                        if (resId != ObjectId.Null) break;
+                    }
+                }
+                trans.Dispose();
+            }
+            return resId;
+        }
+        /// <summary>
+        /// Returns every entity to increase in ids, in the order of ids, without duplicates, or an
+        /// empty list. Text, multiline text, attribute definitions and attribute references are
+        /// taken as they are; ids that are not entities are skipped. For a block reference, every
+        /// non-constant attribute whose tag was picked for that block name in the last
+        /// RALNOVANGetEntity call is taken, in attribute order. A block with no such attribute
+        /// gives the one attribute RALNOVANFindIncEntity would choose for it.
+        /// </summary>
+        public static List<ObjectId> RALNOVANFindIncEntities(this ObjectIdCollection ids)
+        {
+            List<ObjectId> resIds = new List<ObjectId>();
+            Database thisdrawing = Application.DocumentManager.MdiActiveDocument.Database;
+            List<Type> seeks = new List<Type>() { typeof(DBText), typeof(MText), typeof(AttributeDefinition), typeof(AttributeReference) };
+            using (Transaction trans = thisdrawing.TransactionManager.StartTransaction())
+            {
+                foreach (ObjectId id in ids)
+                {
+                    Entity ent = trans.GetObject(id, OpenMode.ForRead) as Entity;
+                    if (ent == null) continue;
+                    if (seeks.Contains(ent.GetType())) { if (!resIds.Contains(id)) { resIds.Add(id); } }
+                    else if (ent.GetType() == typeof(BlockReference))
+                    {
                         BlockReference br = ent as BlockReference;
-                        // The tag saved for this block name by an earlier pick, or empty when none
-                        // was saved.
-                        string tag = Regs.Get(Defs.Tags, br.RealName(), "");
-                        AttributeCollection attColl = br.AttributeCollection;
-                        foreach (ObjectId attRef in attColl)
+                        var blkname = br.RealName();
+                        // Tags is keyed by block name, so a tag picked in one insert applies to
+                        // every insert of the same block, as the saved registry tag does.
+                        List<string> picked = Tags.Where(x => x.Name.Equals(blkname)).Select(x => x.Tag).ToList();
+                        List<ObjectId> attIds = FindBlockPickedAttributes(trans, br, picked);
+                        if (attIds.Count == 0)
                         {
-                            AttributeReference attr = trans.GetObject(attRef, OpenMode.ForRead) as AttributeReference;
-                            if (!attr.IsConstant)
-                            {
-                                // With no saved tag the condition is always true, so the first
-                                // non-constant attribute wins. Example: attributes A (constant), B
-                                // and C with saved tag C give C; with an empty saved tag they give
-                                // B.
-                                if (tag != "" ? attr.Tag == tag : true) { found = true; resId = attRef; break; }
-                            }
+                            ObjectId attId = FindBlockIncAttribute(trans, br);
+                            if (attId != ObjectId.Null) { attIds.Add(attId); }
                         }
-                        // The saved tag is not on this block, so the first non-constant attribute
-                        // is taken and its tag replaces the saved one; later calls then match it
-                        // directly.
-                        if (!found && tag != "")
+                        foreach (ObjectId attId in attIds)
                         {
-                            foreach (ObjectId attRef in attColl)
-                            {
-                                AttributeReference attr = trans.GetObject(attRef, OpenMode.ForRead) as AttributeReference;
-                                    if (!attr.IsConstant)
-                                    {
-                                        Regs.Set(Defs.Tags, br.RealName(), attr.Tag);
-                                        found = true; resId = attRef; break;
-                                    }
-                                }
+                            if (!resIds.Contains(attId)) { resIds.Add(attId); }
                         }
                     }
-                    // found is only set in the block branch; the text branch leaves the loop
-                    // through its own break.
-                    if (found) break;
-                }
-                trans.Dispose();
-            }
-            return resId;
+                }
+                trans.Commit();
+            }
+            return resIds;
+        }
+        /// <summary>
+        /// Returns the non-constant attribute references of br whose tag is in tags, in attribute
+        /// order, or an empty list when tags is empty or none of them is on the block.
+        /// </summary>
+        static List<ObjectId> FindBlockPickedAttributes(Transaction trans, BlockReference br, List<string> tags)
+        {
+            List<ObjectId> attIds = new List<ObjectId>();
+            if (tags.Count == 0) return attIds;
+            foreach (ObjectId attRef in br.AttributeCollection)
+            {
+                AttributeReference attr = trans.GetObject(attRef, OpenMode.ForRead) as AttributeReference;
+                if (attr != null && !attr.IsConstant && tags.Contains(attr.Tag)) { attIds.Add(attRef); }
+            }
+            return attIds;
+        }
+        /// <summary>
+        /// Returns the attribute reference of br that RALNOVANFindIncEntity takes for a block, or
+        /// ObjectId.Null when br has no non-constant attribute.
+        /// </summary>
+        static ObjectId FindBlockIncAttribute(Transaction trans, BlockReference br)
+        {
+            // The tag saved for this block name by an earlier pick, or empty when none was saved.
+            string tag = Regs.Get(Defs.Tags, br.RealName(), "");
+            AttributeCollection attColl = br.AttributeCollection;
+            foreach (ObjectId attRef in attColl)
+            {
+                AttributeReference attr = trans.GetObject(attRef, OpenMode.ForRead) as AttributeReference;
+                if (!attr.IsConstant)
+                {
+                    // With no saved tag the condition is always true, so the first
+                    // non-constant attribute wins. Example: attributes A (constant), B
+                    // and C with saved tag C give C; with an empty saved tag they give
+                    // B.
+                    if (tag != "" ? attr.Tag == tag : true) return attRef;
+                }
+            }
+            // The saved tag is not on this block, so the first non-constant attribute
+            // is taken and its tag replaces the saved one; later calls then match it
+            // directly.
+            if (tag != "")
+            {
+                foreach (ObjectId attRef in attColl)
+                {
+                    AttributeReference attr = trans.GetObject(attRef, OpenMode.ForRead) as AttributeReference;
+                    if (!attr.IsConstant)
+                    {
+                        Regs.Set(Defs.Tags, br.RealName(), attr.Tag);
+                        return attRef;
+                    }
+                }
+            }
+            return ObjectId.Null;
         }
         /// <summary>
         /// Returns the prompt status; row and col are only written once a prompt returns OK. The
